The winners' log of the lucky wheel only ever grows: each batch goes on top and nothing old is dropped, so a long session piles up lines. Let callers set nLogLimit, the most lines to keep, newest batches first. Unset or 0 keeps everything, as today.

Each log packet builds a batch in lines, and mLogs.InsertRange(0, lines) puts that batch in front of what is already there. Nothing after that removes anything before LUCKY_TURN_LOG_UDPATE is raised, so mLogs holds every line received since it was created. A client that stays open on a busy wheel keeps a list that only gets longer, and a window that draws the whole list probably gets slower with it.

I want the limit to be an option on the manager, with 0 meaning no limit. A fixed cap would be shorter, but it would silently change what mLogs holds for everyone who reads it now, and I have no basis here for choosing a number. Cutting the incoming batch instead would not help, because the growth comes from old lines staying behind it. Since new batches go to the front, the lines to drop are always at the tail, so one RemoveRange from the limit onwards is enough. It has to run before the event, so that listeners never see the untrimmed list.

Take mLogs holding A, B, C and a packet bringing D, E. At present the list becomes D, E, A, B, C, and with the limit left at 0 it still does. With nLogLimit at 3 it becomes D, E, A. If the limit is then set to 2, the list is cut to D, E at once, because the setter trims too; otherwise a lowered limit would wait for the next packet. The setter raises no event, so an open window shows the shorter list only when it next redraws.

The log request sends nLogVersion, which I leave alone: trimming must not make the client ask for old lines again. The consequence is that raising the limit later does not bring dropped lines back. The cast to int is safe because it is reached only when Count exceeds the limit. A test should pin the default of 0, a packet that overflows the limit, a single batch larger than the limit, and lowering the limit on a filled log.

@@ -17,6 +17,18 @@
     public List<KeyValuePair<uint, uint>> mSlots = new List<KeyValuePair<uint, uint>>();
     public uint nResultSlot;
     public List<LotteryWinLog> mLogs = new List<LotteryWinLog>();
+
+    private uint mLogLimit;
+    /// <summary>The most lines mLogs keeps, dropping from its end; 0 (the default) keeps them all.</summary>
+    public uint nLogLimit
+    {
+        get { return mLogLimit; }
+        set
+        {
+            mLogLimit = value;
+            TrimLogs();
+        }
+    }
 
     /// <summary>The code (GACHA_ERROR_NONE or an error for a prompt), then the slot the wheel stops on and the points.</summary>
     public void LoadResultFormPacket(NetPacket packet)
@@ -61,6 +73,14 @@
             lines.Add(line);
         }
         mLogs.InsertRange(0, lines);
+        TrimLogs();
         MPEventManager.Instance.AddNewEvent(MPETypes.LUCKY_TURN_LOG_UDPATE);
     }
+
+    /// <summary>Drops the lines past the limit; the oldest batches are at the end.</summary>
+    private void TrimLogs()
+    {
+        if (mLogLimit > 0 && mLogs.Count > mLogLimit)
+            mLogs.RemoveRange((int)mLogLimit, mLogs.Count - (int)mLogLimit);
+    }
 }
